The routine that copies a saved invoice's charges and taxes into the bottom of the grid spells out the same three steps for each of its 25 charge and tax rows, and types the row's position three times each time. One mistyped position would put an amount or percentage beside the wrong description, and nothing would flag it. Each row's position should be stated once, and the steps for filling a row should exist in one place. Displayed values and error messages must stay the same. If a row's description or amount cannot be read, that row should be left untouched, not half filled.

FillSetChargesAndTotal writes five groups of five rows: Charges01 to Charges05, Tax01 to Tax05, Charges06 to Charges10, Tax06 to Tax10 and Charges11 to Charges15. Every one of those 25 rows gets the same treatment. The description goes into column 3, the packed percentage string goes to ReversSetChargesPerc, and the amount goes into column 35. The code writes this sequence out in full each time, so 75 statements express one rule.

The repetition matters because of how the target row is addressed. Each statement computes dataGridView1.Rows.Count minus a literal offset, and the three statements for one row must carry the same literal. That makes 75 hand-typed offsets where 25 would do. The offsets agree today, so this is a weakness in the structure and not a wrong result. If someone changes the layout and misses one literal, however, the amount lands on a neighbouring valid row. No exception follows, and the grid simply shows a plausible but wrong invoice.

I want a private method, FillSetChargesRow, that takes the distance from the end of the grid, the description, the percentage string and the amount. It computes the row index once and performs the three steps in their present order. Each charge or tax then becomes a single call that begins with its offset, so the sequence 32, 31, 30, 29, 28 can be checked by reading down the left edge of the group.

Passing the distance from the end is better than passing a finished row index. With an index, every call would still repeat the Rows.Count subtraction, which is part of the noise I want to remove. The existing comments also describe the groups by that distance, such as Count - 20 to Count - 16, so a call that starts with 20 matches them directly.

A loop over the numbers 1 to 15 looks tempting, but the invoice exposes separate properties, not a collection. A loop would need reflection on composed names, and the names are not regular: the third tax description is Tax03Des__IM_Tax03Desc, while the sixth is tax06Desc__IM_Tax06Desc with a lowercase initial. Composed names would need special cases and would turn a compile-time check into a run-time failure. Explicit calls keep the compiler checking every property.

Error handling needs care. Most methods in this class catch their own exceptions and show a message, and copying that habit into the new method would change behaviour. Today an exception from a description or amount write reaches the catch in FillSetChargesAndTotal, which reports that method's name and stops the fill. If the new method caught it, the message would name a different method and the fill would carry on with the next row. So the new method has no catch, and its summary says why. The header comment claims that each method catches its own exceptions, so it needs this exception stated, and the comment in the catch block should mention the new method too.

Malformed percentage strings are a different case, and they keep their present treatment. ReversSetChargesPerc handles its own failures, so the amount is still written when the string cannot be unpacked. I move the explanation of that point from the first charge row into the new method, where it applies to all 25 rows. The percentage argument is passed through as it is, with no conversion at the call, so even a null string still arrives at the method that receives it now.

For the description and the amount, I keep the ToString() calls at the call site and give the new method string parameters. Object parameters with the conversion inside would look shorter, but they could behave differently for a nullable value type: calling ToString() on an empty nullable gives an empty string, whereas boxing it gives a null reference that then throws. I have not confirmed the property types, and keeping the conversion where it is means the result does not depend on them.

That choice has one visible consequence. C# evaluates all arguments before it enters the method, so both conversions happen before any cell of the row is written. Today the amount is converted only after the description and percentages are already in the grid. If an amount were a null reference, the present code would leave a new description beside the old amount. With the new call, the whole row keeps its old contents. The exception still stops the fill with the same message, and rows filled earlier keep their values. If the amounts are plain numeric types, which is probable, that case cannot arise for them.

As an ordinary example, take a grid of 50 rows where Charges03 has the description "Freight" and an amount that converts to "250". The present lines compute 50 - 30 three times, so row 20 gets "Freight" in column 3, the percentage fields, and "250" in column 35. The new call passes 30, the method computes row 20 once, and the same cells get the same text. For Charges15 the offset is 4, so both forms target row 46.

For the failing example, keep the 50 rows and suppose the Tax03 amount is a null reference. Its offset is 24, so the row is 26. The present code writes the Tax03 description into column 3 of row 26, unpacks the percentages, and then throws on the amount. The new code throws while preparing the arguments, so row 26 stays as it was. In both cases rows 24 and 25, which hold Tax01 and Tax02, are already filled, and row 27 for Tax04 is never reached. A null description behaves the same in both forms, because the present code already fails before it writes anything to that row.

Reading the row count once per row is equivalent as long as nothing adds or removes grid rows between the three steps. The same holds for reading the three invoice properties together at the start. A cell-change handler that altered the row count or the invoice during the fill would break this assumption. I consider that unlikely, but the form's grid event handlers should be checked for it.

The rows that carry only an amount, namely the totals, the round-off and the bill amount, stay as direct writes. Each has a single statement with a single offset, so there is nothing to keep in agreement, and a description or percentage argument would have no meaning for them. FillSetChargesAndTotal keeps its name and its empty parameter list, so the call from the item-handling part of the form compiles unchanged.

A test should fill a grid of more than 33 rows from an invoice whose 25 descriptions and amounts are all distinct, then check columns 3 and 35 of every charge and tax row. Distinct values matter, because equal amounts would hide a swapped offset or a property passed to the wrong call. A second case should give one row a malformed percentage string and confirm that its amount and all later rows are still filled. If the property types allow a null amount, a third case should confirm that the affected row keeps its earlier contents and that the fill stops there.

@@ -5,8 +5,9 @@
  * row it writes the description, hands the packed comma-separated percentage string to
  * ReversSetChargesPerc to spread over several cells, then writes the amount. The grid must already
  * hold its rows before the fill runs, because every target row is addressed by its distance from
- * the last row. Each method catches its own exceptions, shows the message and writes it to the
- * exception log through the shared LogMessage field.
+ * the last row. FillSetChargesRow leaves its exceptions to FillSetChargesAndTotal; every other
+ * method catches its own exceptions, shows the message and writes it to the exception log through
+ * the shared LogMessage field.
  */
 using ABM6_Reports;
 using ObbeNix;
@@ -142,6 +143,22 @@
         }
 
         /// <summary>
+        /// Fills one charge or tax row, addressed by its distance from the end of the grid: the
+        /// description in column 3, the unpacked percentage fields, then the amount in column 35.
+        /// Exceptions are left to FillSetChargesAndTotal, so that they stop the whole fill.
+        /// </summary>
+        private void FillSetChargesRow(int intFromEnd, string strDesc, string strPerc, string strAmt)
+        {
+            int intRow = dataGridView1.Rows.Count - intFromEnd;
+
+            dataGridView1[3, intRow].Value = strDesc;
+            // ReversSetChargesPerc fills columns 31, 5, 34 and 2 of the same row. It handles its
+            // own exceptions, so the amount is written even when the percentage string is malformed.
+            ReversSetChargesPerc(intRow, strPerc);
+            dataGridView1[35, intRow].Value = strAmt;
+        }
+
+        /// <summary>
         /// Fills the last 33 grid rows from ObjInvoice, offsets Rows.Count - 33 through Rows.Count
         /// - 1. Total rows get column 35 only. Charge and tax rows get a description in column 3,
         /// the unpacked percentage fields, then an amount in column 35.
@@ -156,127 +173,72 @@
                 // 5
                 dataGridView1[35, dataGridView1.Rows.Count - 33].Value = ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString();
                 // 6
-                dataGridView1[3, dataGridView1.Rows.Count - 32].Value = ObjInvoice.Charges01Desc__IM_Charges01Desc.ToString();
-                // The percentage string fills columns 31, 5, 34 and 2 of the same row. This must
-                // stay between the description and amount writes only in the sense that it touches
-                // different columns, so reordering does not overwrite anything.
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 32, ObjInvoice.Charges01Perc__IM_Charges01Perc);
-                // The amount is written even when the percentage unpacking above failed, because
-                // that failure is handled inside ReversSetChargesPerc.
-                dataGridView1[35, dataGridView1.Rows.Count - 32].Value = ObjInvoice.Charges01Amt__IM_Charges01Amt.ToString();
+                FillSetChargesRow(32, ObjInvoice.Charges01Desc__IM_Charges01Desc.ToString(), ObjInvoice.Charges01Perc__IM_Charges01Perc, ObjInvoice.Charges01Amt__IM_Charges01Amt.ToString());
                 // 7
-                dataGridView1[3, dataGridView1.Rows.Count - 31].Value = ObjInvoice.Charges02Desc__IM_Charges02Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 31, ObjInvoice.Charges02Perc__IM_Charges02Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 31].Value = ObjInvoice.Charges02Amt__IM_Charges02Amt.ToString();
+                FillSetChargesRow(31, ObjInvoice.Charges02Desc__IM_Charges02Desc.ToString(), ObjInvoice.Charges02Perc__IM_Charges02Perc, ObjInvoice.Charges02Amt__IM_Charges02Amt.ToString());
                 // 8
-                dataGridView1[3, dataGridView1.Rows.Count - 30].Value = ObjInvoice.Charges03Desc__IM_Charges03Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 30, ObjInvoice.Charges03Perc__IM_Charges03Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 30].Value = ObjInvoice.Charges03Amt__IM_Charges03Amt.ToString();
+                FillSetChargesRow(30, ObjInvoice.Charges03Desc__IM_Charges03Desc.ToString(), ObjInvoice.Charges03Perc__IM_Charges03Perc, ObjInvoice.Charges03Amt__IM_Charges03Amt.ToString());
                 // 9
-                dataGridView1[3, dataGridView1.Rows.Count - 29].Value = ObjInvoice.Charges04Desc__IM_Charges04Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 29, ObjInvoice.Charges04Perc__IM_Charges04Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 29].Value = ObjInvoice.Charges04Amt__IM_Charges04Amt.ToString();
+                FillSetChargesRow(29, ObjInvoice.Charges04Desc__IM_Charges04Desc.ToString(), ObjInvoice.Charges04Perc__IM_Charges04Perc, ObjInvoice.Charges04Amt__IM_Charges04Amt.ToString());
                 // 10
-                dataGridView1[3, dataGridView1.Rows.Count - 28].Value = ObjInvoice.Charges05Desc__IM_Charges05Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 28, ObjInvoice.Charges05Perc__IM_Charges05Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 28].Value = ObjInvoice.Charges05Amt__IM_Charges05Amt.ToString();
+                FillSetChargesRow(28, ObjInvoice.Charges05Desc__IM_Charges05Desc.ToString(), ObjInvoice.Charges05Perc__IM_Charges05Perc, ObjInvoice.Charges05Amt__IM_Charges05Amt.ToString());
                 // 11
                 dataGridView1[35, dataGridView1.Rows.Count - 27].Value = ObjInvoice.TotalAmt02__IM_TotalAmt02.ToString();                // 12
                 // Second group of five rows (Count - 26 to Count - 22) carries Tax01 to Tax05. The
                 // row just above it, Count - 27, holds TotalAmt02 as an amount only.
-                dataGridView1[3, dataGridView1.Rows.Count - 26].Value = ObjInvoice.Tax01Desc__IM_Tax01Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 26, ObjInvoice.Tax01Perc__IM_Tax01Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 26].Value = ObjInvoice.Tax01Amt__IM_Tax01Amt.ToString();
+                FillSetChargesRow(26, ObjInvoice.Tax01Desc__IM_Tax01Desc.ToString(), ObjInvoice.Tax01Perc__IM_Tax01Perc, ObjInvoice.Tax01Amt__IM_Tax01Amt.ToString());
                 // 13
-                dataGridView1[3, dataGridView1.Rows.Count - 25].Value = ObjInvoice.Tax02Desc__IM_Tax02Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 25, ObjInvoice.Tax02Perc__IM_Tax02Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 25].Value = ObjInvoice.Tax02Amt__IM_Tax02Amt.ToString();
+                FillSetChargesRow(25, ObjInvoice.Tax02Desc__IM_Tax02Desc.ToString(), ObjInvoice.Tax02Perc__IM_Tax02Perc, ObjInvoice.Tax02Amt__IM_Tax02Amt.ToString());
                 // 14
-                dataGridView1[3, dataGridView1.Rows.Count - 24].Value = ObjInvoice.Tax03Des__IM_Tax03Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 24, ObjInvoice.Tax03Perc__IM_Tax03Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 24].Value = ObjInvoice.Tax03Amt__IM_Tax03Amt.ToString();
+                FillSetChargesRow(24, ObjInvoice.Tax03Des__IM_Tax03Desc.ToString(), ObjInvoice.Tax03Perc__IM_Tax03Perc, ObjInvoice.Tax03Amt__IM_Tax03Amt.ToString());
                 // 15
-                dataGridView1[3, dataGridView1.Rows.Count - 23].Value = ObjInvoice.Tax04Desc__IM_Tax04Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 23, ObjInvoice.Tax04Perc__IM_Tax04Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 23].Value = ObjInvoice.Tax04Amt__IM_Tax04Amt.ToString();
+                FillSetChargesRow(23, ObjInvoice.Tax04Desc__IM_Tax04Desc.ToString(), ObjInvoice.Tax04Perc__IM_Tax04Perc, ObjInvoice.Tax04Amt__IM_Tax04Amt.ToString());
                 // 16
-                dataGridView1[3, dataGridView1.Rows.Count - 22].Value = ObjInvoice.Tax05Desc__IM_Tax05Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 22, ObjInvoice.Tax05Perc__IM_Tax05Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 22].Value = ObjInvoice.Tax05Amt__IM_Tax05Amt.ToString();
+                FillSetChargesRow(22, ObjInvoice.Tax05Desc__IM_Tax05Desc.ToString(), ObjInvoice.Tax05Perc__IM_Tax05Perc, ObjInvoice.Tax05Amt__IM_Tax05Amt.ToString());
                 // 17
                 dataGridView1[35, dataGridView1.Rows.Count - 21].Value = ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString();
                 // 18
-                dataGridView1[3, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString();
                 // Third group (Count - 20 to Count - 16) carries Charges06 to Charges10. The row
                 // above it, Count - 21, holds TotalAmt03.
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 20, ObjInvoice.Charges06Perc__IM_Charges06Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06Amt__IM_Charges06Amt.ToString();
+                FillSetChargesRow(20, ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString(), ObjInvoice.Charges06Perc__IM_Charges06Perc, ObjInvoice.Charges06Amt__IM_Charges06Amt.ToString());
                 // 19
-                dataGridView1[3, dataGridView1.Rows.Count - 19].Value = ObjInvoice.Charges07Desc__IM_Charges07Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 19, ObjInvoice.Charges07Perc__IM_Charges07Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 19].Value = ObjInvoice.Charges07Amt__IM_Charges07Amt.ToString();
+                FillSetChargesRow(19, ObjInvoice.Charges07Desc__IM_Charges07Desc.ToString(), ObjInvoice.Charges07Perc__IM_Charges07Perc, ObjInvoice.Charges07Amt__IM_Charges07Amt.ToString());
                 // 20
-                dataGridView1[3, dataGridView1.Rows.Count - 18].Value = ObjInvoice.Charges08Desc__IM_Charges08Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 18, ObjInvoice.Charges08Perc__IM_Charges08Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 18].Value = ObjInvoice.Charges08Amt__IM_Charges08Amt.ToString();
+                FillSetChargesRow(18, ObjInvoice.Charges08Desc__IM_Charges08Desc.ToString(), ObjInvoice.Charges08Perc__IM_Charges08Perc, ObjInvoice.Charges08Amt__IM_Charges08Amt.ToString());
                 // 21
-                dataGridView1[3, dataGridView1.Rows.Count - 17].Value = ObjInvoice.Charges09Desc__IM_Charges09Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 17, ObjInvoice.Charges09Perc__IM_Charges09Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 17].Value = ObjInvoice.Charges09Amt__IM_Charges09Amt.ToString();
+                FillSetChargesRow(17, ObjInvoice.Charges09Desc__IM_Charges09Desc.ToString(), ObjInvoice.Charges09Perc__IM_Charges09Perc, ObjInvoice.Charges09Amt__IM_Charges09Amt.ToString());
                 // 22
-                dataGridView1[3, dataGridView1.Rows.Count - 16].Value = ObjInvoice.Charges10Desc__IM_Charges10Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 16, ObjInvoice.Charges10Perc__IM_Charges10Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 16].Value = ObjInvoice.Charges10Amt__IM_Charges10Amt.ToString();
+                FillSetChargesRow(16, ObjInvoice.Charges10Desc__IM_Charges10Desc.ToString(), ObjInvoice.Charges10Perc__IM_Charges10Perc, ObjInvoice.Charges10Amt__IM_Charges10Amt.ToString());
                 // 23
                 dataGridView1[35, dataGridView1.Rows.Count - 15].Value = ObjInvoice.TotalAmt04__IM_TotalAmt04.ToString();
                 // 24
-                dataGridView1[3, dataGridView1.Rows.Count - 14].Value = ObjInvoice.tax06Desc__IM_Tax06Desc.ToString();
                 // Fourth group (Count - 14 to Count - 10) carries Tax06 to Tax10. The row above
                 // it, Count - 15, holds TotalAmt04.
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 14, ObjInvoice.Tax06Perc__IM_Tax06Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 14].Value = ObjInvoice.Tax06Amt__IM_Tax06Amt.ToString();
+                FillSetChargesRow(14, ObjInvoice.tax06Desc__IM_Tax06Desc.ToString(), ObjInvoice.Tax06Perc__IM_Tax06Perc, ObjInvoice.Tax06Amt__IM_Tax06Amt.ToString());
                 // 25
-                dataGridView1[3, dataGridView1.Rows.Count - 13].Value = ObjInvoice.tax07Desc__IM_Tax07Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 13, ObjInvoice.Tax07Perc__IM_Tax07Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 13].Value = ObjInvoice.Tax07Amt__IM_Tax07Amt.ToString();
+                FillSetChargesRow(13, ObjInvoice.tax07Desc__IM_Tax07Desc.ToString(), ObjInvoice.Tax07Perc__IM_Tax07Perc, ObjInvoice.Tax07Amt__IM_Tax07Amt.ToString());
                 // 26
-                dataGridView1[3, dataGridView1.Rows.Count - 12].Value = ObjInvoice.tax08Desc__IM_Tax08Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 12, ObjInvoice.Tax08Perc__IM_Tax08Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 12].Value = ObjInvoice.Tax08Amt__IM_Tax08Amt.ToString();
+                FillSetChargesRow(12, ObjInvoice.tax08Desc__IM_Tax08Desc.ToString(), ObjInvoice.Tax08Perc__IM_Tax08Perc, ObjInvoice.Tax08Amt__IM_Tax08Amt.ToString());
                 // 27
-                dataGridView1[3, dataGridView1.Rows.Count - 11].Value = ObjInvoice.tax09Desc__IM_Tax09Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 11, ObjInvoice.Tax09Perc__IM_Tax09Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 11].Value = ObjInvoice.Tax09Amt__IM_Tax09Amt.ToString();
+                FillSetChargesRow(11, ObjInvoice.tax09Desc__IM_Tax09Desc.ToString(), ObjInvoice.Tax09Perc__IM_Tax09Perc, ObjInvoice.Tax09Amt__IM_Tax09Amt.ToString());
                 // 28
-                dataGridView1[3, dataGridView1.Rows.Count - 10].Value = ObjInvoice.tax10Desc__IM_Tax10Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 10, ObjInvoice.Tax10Perc__IM_Tax10Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 10].Value = ObjInvoice.Tax10Amt__IM_Tax10Amt.ToString();
+                FillSetChargesRow(10, ObjInvoice.tax10Desc__IM_Tax10Desc.ToString(), ObjInvoice.Tax10Perc__IM_Tax10Perc, ObjInvoice.Tax10Amt__IM_Tax10Amt.ToString());
                 // 29
                 dataGridView1[35, dataGridView1.Rows.Count - 9].Value = ObjInvoice.TotalAmt05__IM_TotalAmt05.ToString();
                 // 30
-                dataGridView1[3, dataGridView1.Rows.Count - 8].Value = ObjInvoice.Charges11Desc__IM_Charges11Desc.ToString();
                 // Fifth group (Count - 8 to Count - 4) carries Charges11 to Charges15. The row
                 // above it, Count - 9, holds TotalAmt05.
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 8, ObjInvoice.Charges11Perc__IM_Charges11Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 8].Value = ObjInvoice.Charges11Amt__IM_Charges11Amt.ToString();
+                FillSetChargesRow(8, ObjInvoice.Charges11Desc__IM_Charges11Desc.ToString(), ObjInvoice.Charges11Perc__IM_Charges11Perc, ObjInvoice.Charges11Amt__IM_Charges11Amt.ToString());
                 // 31 
-                dataGridView1[3, dataGridView1.Rows.Count - 7].Value = ObjInvoice.Charges12Desc__IM_Charges12Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 7, ObjInvoice.Charges12Perc__IM_Charges12Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 7].Value = ObjInvoice.Charges12Amt__IM_Charges12Amt.ToString();
+                FillSetChargesRow(7, ObjInvoice.Charges12Desc__IM_Charges12Desc.ToString(), ObjInvoice.Charges12Perc__IM_Charges12Perc, ObjInvoice.Charges12Amt__IM_Charges12Amt.ToString());
                 // 32
-                dataGridView1[3, dataGridView1.Rows.Count - 6].Value = ObjInvoice.Charges13Desc__IM_Charges13Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 6, ObjInvoice.Charges13Perc__IM_Charges13Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 6].Value = ObjInvoice.Charges13Amt__IM_Charges13Amt.ToString();
+                FillSetChargesRow(6, ObjInvoice.Charges13Desc__IM_Charges13Desc.ToString(), ObjInvoice.Charges13Perc__IM_Charges13Perc, ObjInvoice.Charges13Amt__IM_Charges13Amt.ToString());
                 // 33
-                dataGridView1[3, dataGridView1.Rows.Count - 5].Value = ObjInvoice.Charges14Desc__IM_Charges14Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 5, ObjInvoice.Charges14Perc__IM_Charges14Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 5].Value = ObjInvoice.Charges14Amt__IM_Charges14Amt.ToString();
+                FillSetChargesRow(5, ObjInvoice.Charges14Desc__IM_Charges14Desc.ToString(), ObjInvoice.Charges14Perc__IM_Charges14Perc, ObjInvoice.Charges14Amt__IM_Charges14Amt.ToString());
                 // 34
-                dataGridView1[3, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 4, ObjInvoice.Charges15Perc__IM_Charges15Perc);
+                FillSetChargesRow(4, ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString(), ObjInvoice.Charges15Perc__IM_Charges15Perc, ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString());
                 // The last three rows take amounts only: TotalAmt06 at Count - 3, round-off at
                 // Count - 2 and the bill amount in the final row.
-                dataGridView1[35, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString();
                 // 35
                 dataGridView1[35, dataGridView1.Rows.Count - 3].Value = ObjInvoice.TotalAmt06__IM_TotalAmt06.ToString();
                 // 36
@@ -286,7 +248,7 @@
             }
             catch (Exception ex)
             {
-                // An exception thrown in this method itself, rather than inside
+                // An exception thrown here or in FillSetChargesRow, rather than inside
                 // ReversSetChargesPerc, stops the fill at that point. Rows written before it keep
                 // their new values, and the rows after it are left untouched.
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
